When tuning the battle AI in the debug harness, I often want to run the same stage again, but there is no direct way to do it. Rebuilding a battle after the battle manager has gone always starts the first stage in the master list, not the one I was on. Loading a stage also never sets up my picked AI for the new battle, so I have to pick it again each time. Please let me restart the current stage in one click, and optionally keep the picked AI across stage loads, off by default.

The harness exists to watch an AI play a stage, and the most common thing to do after watching it once is to watch it again. The current code does not support that well, because nothing in this class remembers which stage was asked for. changeStage receives a stageId, hands it straight to changeStageLoop and forgets it. So the "change battle" button, drawn when there is no battle manager, has nothing better to fall back on than MasterData.BattleStageList.First().ID.

The second half of the problem is the AI. changeAI puts the chosen algorithm on the scene's BasicAI, stores it in the algorithm field and calls Init with env.core. That core belongs to the stage loaded at that moment. The end of changeStageLoop hands the new core to the AI manager and the renderer, sets isShow and clears isWaitChangeScene, but it never calls Init on the picked algorithm, so the picked algorithm is not initialised again for the new battle there. The toolbar meanwhile keeps passing the same algorithm object to RenderOpenExcel, so after a load the harness holds a pick that was last set up for an earlier battle. Whether the new battle then plays with its own default AI probably depends on how the AI manager initialises itself.

For the stage, I record the ID in changeStage, in a currentStageId field, because the pick callback and the first load probably both go through it, and so would a restart. Recording it in each caller would be easy to miss. With the value there, a RELOAD button in the toolbar calls changeStage(currentStageId), and "change battle" does the same. Say the user is on stage 12, the first master entry is 1, and the battle manager disappears: today "change battle" calls changeStage(1), while with the new lines it calls changeStage(12). The toolbar button reads RELOAD(12) in that case, so it is clear what a click will run.

For the AI, I considered always reapplying the pick after a load, but that removes something useful. Once an AI had been picked, every later stage would be forced onto it, and there would be no simple way back to whatever the stage sets up by itself. A toggle is the better fit, and I leave it off by default so that someone who never touches it gets the same stage loads as now. With it on, the load finishes by calling changeAI(algorithm), which is exactly the path a manual pick takes, so the two cannot drift apart.

There is a trap in that the algorithm field alone cannot tell me whether the user picked anything, since it probably holds a starting value before any pick. Reapplying that would replace the stage's AI with something nobody chose. So I track a separate isPickedAI flag, set in changeAI after Init returns. If Init throws, the flag is not raised by that call. With the toggle on and no pick made, a load ends just as it does with the toggle off.

The position of the reapply matters too. The comment above isWaitChangeScene = false says that a step that throws before it leaves the GUI stuck on the scene-wait label. I therefore reapply after the flag is cleared. If an algorithm fails to initialise against a new stage, the error surfaces but the toolbar comes back, and the user can turn the toggle off or reload. There is no yield between clearing the flag and calling changeAI, so the GUI does not get a pass in between where the old AI is still in place.

A click on RELOAD happens in the middle of a GUI pass, and the rest of that pass still runs. That is probably safe, since a stage pick from the same toolbar should start a load from the same spot. The tests open this harness with Host.Open("AiTest"), by class name; I keep that name and add only private members, so that call is unaffected.

A test should pin down a few things. Loading stage 12 and pressing RELOAD should request 12 again, and "change battle" should also request 12 rather than the first entry. With the toggle on and an AI picked, the algorithm should receive Init with the new battle's core after the load; with the toggle off, or with no pick, the load should not call changeAI at all.

@@ -33,6 +33,18 @@
     private bool isInit;
     private bool isShow;
     private bool isWaitChangeScene;
+    /// <summary>
+    /// When on, the AI picked by the user is applied again at the end of every stage load.
+    /// </summary>
+    private bool isKeepAI;
+    /// <summary>
+    /// Raised by changeAI, so the starting value of algorithm is never taken for a pick.
+    /// </summary>
+    private bool isPickedAI;
+    /// <summary>
+    /// ID of the stage last passed to changeStage; the reload controls load it again.
+    /// </summary>
+    private int currentStageId;
     /// <summary>
     /// Holds the wait messages that state appends during a stage load; stateReset clears it
     /// whenever check fails.
@@ -116,11 +128,11 @@
         }
         if (Singleton<NGBattleManager>.GetInstance() == null)
         {
-            // Lets the user rebuild a battle from the first stage in the master list when no
-            // battle manager is present.
+            // Lets the user rebuild a battle from the last requested stage when no battle
+            // manager is present.
             if (GUILayout.Button("change battle"))
             {
-                changeStage(MasterData.BattleStageList.First().ID);
+                changeStage(currentStageId);
             }
             return false;
         }
@@ -163,6 +175,12 @@
         render.RenderSelectAiButton();
         render.RenderResetPlayerDeck();
         render.RenderOpenExcel(algorithm);
+        isKeepAI = GUILayout.Toggle(isKeepAI, isKeepAI ? "KEEP AI(on)" : "KEEP AI(off)");
+        // Runs the same stage again from the start; for example stage 12 shows "RELOAD(12)".
+        if (GUILayout.Button("RELOAD(" + currentStageId + ")"))
+        {
+            changeStage(currentStageId);
+        }
         GUILayout.EndHorizontal();
         
         if (isShowUnits)
@@ -199,10 +217,16 @@
         basicAI.aiLogic.algorithm = aiType;
         algorithm = aiType;
         algorithm.Init(env.core);
-    }
-
+        // Set last, so an algorithm that fails in Init does not count as a pick.
+        isPickedAI = true;
+    }
+
+    /// <summary>
+    /// Starts loading a stage and remembers its ID, so the same stage can be loaded again.
+    /// </summary>
     private void changeStage(int stageId)
     {
+        currentStageId = stageId;
         StartCoroutine(changeStageLoop(stageId));
     }
     private IEnumerator changeStageLoop(int stageId)
@@ -282,6 +306,13 @@
         // Cleared only once every step above has finished; if a step throws, the coroutine stops
         // and the GUI stays on the scene-wait label.
         isWaitChangeScene = false;
+
+        // Done after the wait flag is cleared, so an algorithm that throws here does not lock
+        // the GUI. There is no yield in between, so no GUI pass sees the stage without it.
+        if (isKeepAI && isPickedAI)
+        {
+            changeAI(algorithm);
+        }
     }
 
     /// <summary>
